On the system auto-start screen, the timer-stop time is typed as one plain number, anywhere from 1 to 86400, which reads as a count of seconds. Nothing on the screen says how long that is, so a user who wants an hour and a half has to work out 5400 alone, and a slip is easy to miss. When the pointer rests on the time box or its labels, show the entered value as hours, minutes and seconds, kept current as it changes. Show nothing for text outside the allowed range. Saving, checking and change tracking stay as they are.

The time box is documented in the class as limited to Min 1 and Max 86400 and marked required. A day has 86400 seconds, so I read the unit as seconds. The unit label probably says the same, but its text is worth a look before this ships, because the whole feature rests on that reading. If the unit were anything else, the hint would be wrong rather than merely unhelpful.

The need follows from that range. People plan a logging stop in hours and minutes, and the box takes a single integer with up to five digits. The range check can reject a value that is too large, but it cannot notice that someone typed 540 when they meant 5400. Both are allowed, and one of them stops after nine minutes instead of ninety. Only showing the duration back to the user exposes that kind of slip.

Today DataChanged does two things: it passes the sender to RedrawControls and then sets _isChanged. That makes it the natural place to refresh a hint, since it is the common handler for edits on this screen. The text changes of txtTime should arrive there with the box itself as sender, and the screen's entry should arrive with a null sender, meaning a full refresh. Both routes are worth confirming in the wiring, because the hint depends on them.

I considered a visible label next to the unit. The controls here take their layout from resources, so a new label would need a position and size that fit every language, and I would have to touch those resources as well. Appending the duration to the unit label's own text has a similar risk of being clipped. A ToolTip takes no room in the group box, so the layout stays as it is.

A ToolTip also fits the way the class manages lifetime. Dispose already releases the components container, and a ToolTip constructed with that container is released along with it. No new cleanup code is needed. The comment in Dispose names only the two check boxes as the container's contents, though, so it has to mention the tip as well or it becomes false.

For the text I want h:mm:ss with digits only. A phrase with words for hours and minutes would need translated strings, and the screen is clearly localised through resources. Digits and colons read the same in every language. The hours are not padded, while minutes and seconds always take two digits, so 90 seconds reads as 0:01:30 and cannot be mistaken for ninety minutes.

I do the arithmetic with integer division rather than handing the value to TimeSpan. The upper limit is exactly one day, and TimeSpan's default text turns that into a day count followed by zeros, 1.00:00:00, which is a poor thing to show beside a box that takes a plain number. Dividing by 3600 and 60 gives 24:00:00 for the same input, which is what a user expects to see at the limit.

The value has to be read while the user is still typing, so the box may be empty or hold half a number. I do not want to depend on what IntValue does in that state. Parsing the Text property with int.TryParse is predictable: it returns false for an empty box, for letters, and for a number too big for an int. I allow plain digits only, so signs and spaces do not produce a hint.

After parsing, I compare the number with the box's own Min and Max rather than repeating 1 and 86400. If the limits ever move, the hint follows them. Text that fails either step gets an empty tip, which ToolTip treats as no tip at all. That matters because a friendly-looking duration over a value that the screen is going to refuse would suggest that it is acceptable. The hint is not a second validator, and it raises no message.

Windows Forms does not show a tip over a disabled control, and the time box is tied to chkTimerStop, so it is probably disabled while timer stop is off. Setting the same text on lblTime and lblTimeUnit keeps the duration readable then. It also gives a larger area to rest the pointer on while the box is in use.

Take 5400 as an example. Under the present lines DataChanged calls RedrawControls, which has no branch for the time box, sets _isChanged, and leaves the user with just the number. Under the new lines the same event also parses 5400, finds it between 1 and 86400, and sets the tip to 1:30:00 on the box and both labels. If the user drops a zero and leaves 540, the tip becomes 0:09:00, and the mistake is plain to see.

The second example is 90000. At present the handler treats it like any other text and nothing on hover comments on it. With the change the parse succeeds, the comparison with Max fails, and the earlier tip is cleared, so a stale duration from the previous keystroke cannot linger. Clearing the box entirely takes the same path through a failed parse. The refresh comes after RedrawControls, so if that call rewrites the box, the tip reflects the final text.

Order and state need a little care. The refresh happens after RedrawControls has set _isChanged and before DataChanged sets it again, and never touches that flag, so the screen counts as changed exactly when DataChanged says so today. Only a null sender or txtTime triggers the refresh; a click on a check box or radio button does not redo it unless the redraw rewrites the box. The constructor keeps its signature, so BaseForm, which creates the control with no arguments, is unaffected. Nothing that is stored changes either.

A test should pin the formatting at the edges: 1 gives 0:00:01, 59 gives 0:00:59, 60 gives 0:01:00, 3661 gives 1:01:01 and 86400 gives 24:00:00. It should also check that 0, 86401, an empty box and letters leave no tip on any of the three controls, including when a valid value was there just before. Opening the screen with a stored time should show the matching tip without any typing, and should still leave the screen counted as unchanged.

@@ -6,6 +6,8 @@
  * AutoStartData from the controls, assigns it and calls Commit. A failed check or an AppException
  * from Commit sets isCanceled, which keeps the screen open. RedrawControls ties the stop options
  * to chkAutoStart and txtTime to chkTimerStop, and both it and DataChanged set _isChanged.
+ * DataChanged also keeps a tooltip on the time box and its labels that shows the entered
+ * seconds as h:mm:ss.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,18 @@
     /// </summary>
     public class SystemAutoStartControl_RCPU : FormControl
     {
+        #region 定数
+        /// <summary>
+        /// 1時間の秒数
+        /// </summary>
+        private const int SecondsPerHour = 3600;
+
+        /// <summary>
+        /// 1分の秒数
+        /// </summary>
+        private const int SecondsPerMinute = 60;
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// SystemAutoStartControl_RCPUのデフォルトのインスタンスを初期化します。
@@ -188,8 +202,84 @@
         private void DataChanged(object sender, EventArgs e)
         {
             this.RedrawControls(sender);
+
+            // A null sender is the full refresh done by EnterForm. The tip is set after the
+            // redraw, so it matches whatever text the redraw leaves in the box.
+            if (sender == null || sender == txtTime)
+            {
+                UpdateTimeToolTip();
+            }
+
             _isChanged = true;
         }
+        #endregion
+
+        #region UpdateTimeToolTip メソッド
+
+        /// <summary>
+        /// 入力中の時刻を「時:分:秒」形式でツールチップに設定
+        /// </summary>
+        private void UpdateTimeToolTip()
+        {
+            // An empty tip is never shown, so text outside the allowed range gets no hint.
+            string description = string.Empty;
+            int seconds;
+
+            if (TryGetTimeSeconds(out seconds))
+            {
+                description = FormatSeconds(seconds);
+            }
+
+            // A disabled control shows no tip, so the labels carry the same text as the box.
+            toolTipTime.SetToolTip(txtTime, description);
+            toolTipTime.SetToolTip(lblTime, description);
+            toolTipTime.SetToolTip(lblTimeUnit, description);
+        }
+
+        #endregion
+
+        #region TryGetTimeSeconds メソッド
+
+        /// <summary>
+        /// 時刻テキストボックスの入力値を秒数として取得
+        /// </summary>
+        /// <param name="seconds">取得した秒数</param>
+        /// <returns>数値でない場合、または範囲外の場合はfalse</returns>
+        private bool TryGetTimeSeconds(out int seconds)
+        {
+            // The text is parsed directly, because it can be empty or incomplete while the user
+            // is typing.
+            if (!int.TryParse(
+                txtTime.Text,
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out seconds))
+            {
+                return false;
+            }
+
+            return seconds >= txtTime.Min && seconds <= txtTime.Max;
+        }
+
+        #endregion
+
+        #region FormatSeconds メソッド
+
+        /// <summary>
+        /// 秒数を「時:分:秒」形式の文字列に変換
+        /// </summary>
+        /// <param name="seconds">秒数</param>
+        /// <returns>変換後の文字列</returns>
+        private static string FormatSeconds(int seconds)
+        {
+            // Hours are not carried over into days, so a full day reads as 24:00:00.
+            int hours = seconds / SecondsPerHour;
+            int minutes = (seconds % SecondsPerHour) / SecondsPerMinute;
+
+            return string.Format("{0}:{1:00}:{2:00}",
+                hours, minutes, seconds % SecondsPerMinute);
+        }
+
         #endregion
 
         #region RedrawControls メソッド
@@ -325,6 +415,10 @@
         /// InitializeComponent limits this box to Min 1 and Max 86400 and marks it required.
         /// </summary>
         private GalleRex.Elvivia.SW1DNN_LLUTL.Ctrl.Component.CustomIntegerTextBox txtTime;
+        /// <summary>
+        /// Shows the value of txtTime as h:mm:ss. UpdateTimeToolTip sets its text.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipTime;
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.GroupBox groupBox1;
         /// <summary>
@@ -340,8 +434,8 @@
         /// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
         protected override void Dispose(bool disposing)
         {
-            // components holds the two CustomCheckBox controls created with it, so they are
-            // released here. The other controls are disposed through base.Dispose.
+            // components holds the two CustomCheckBox controls and the ToolTip created with it,
+            // so they are released here. The other controls are disposed through base.Dispose.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -371,6 +465,7 @@
             this.radioLoggingStopAll = new System.Windows.Forms.RadioButton();
             this.lblLoggingStop = new System.Windows.Forms.Label();
             this.lblStopSetting = new System.Windows.Forms.Label();
+            this.toolTipTime = new System.Windows.Forms.ToolTip(this.components);
             this.grpStopSetting.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
